A channel group's line in the layer control gives no direct way to show how many channels it holds or whether it is empty. Make both available to bindings, correct before any channels arrive and kept current afterwards, so empty groups can be presented differently.

The line already offers DisplayName and Id as simple read-only values, and it announces a new channel list by raising "Channels" when the setter receives a different reference. Anything that wants the number of channels, or wants to hide an expander on an empty group, has to dig through Channels itself. The parent creates one line for each entry in its layer's ChannelGroups, so a group without any channels probably does occur and deserves a plain answer.

I want two derived read-only values, ChannelCount and HasChannels, computed from the channels field. The alternative is to store a count beside the list, but that is a second piece of state that could drift from the first. Binding to a path such as Channels.Count avoids new members, but it has no value while Channels is null, which is the state before the parent first announces its channels. Treating null as zero in one place settles that for every binding.

The notifications belong in the Channels setter, since that is where the field changes. A new reference does not imply a new count, so I read the count before the assignment and raise the two new names only if it differs afterwards. They follow "Channels", so a listener that reacts to the count already finds the new list. HasChannels is raised along with ChannelCount even when it stays true, for example from two channels to three; that is harmless and keeps the setter simple. "Channels" itself is still raised under exactly the same condition as now.

Take a line whose list goes from null to three channels. Today only "Channels" is raised; with the new lines ChannelCount goes from 0 to 3, HasChannels from false to true, and both are raised after "Channels". If the list goes from null to an empty one, "Channels" is raised as before, while the count stays 0 and the other two names stay silent. Tests should pin down both cases, the values 0 and false while the list is null, and a replacement by a different list of equal length, which must raise "Channels" alone.

@@ -84,6 +84,12 @@
 
         public Guid Id => channelGroup.Guid;
 
+        // Channels is null until the parent first raises ChannelCollectionChanged; a group in that
+        // state counts as empty.
+        public int ChannelCount => channels?.Count ?? 0;
+
+        public bool HasChannels => ChannelCount > 0;
+
         public bool IsVisible
         {
             get { return channelGroup.IsVisible; }
@@ -104,8 +110,18 @@
             { 
                 if (channels != value)
                 {
+                    int previousCount = ChannelCount;
+
                     channels = value;
                     OnPropertyChanged("Channels");
+
+                    // A rebuilt list often holds as many channels as the one it replaces, so the
+                    // values derived from the count are only announced when the count differs.
+                    if (ChannelCount != previousCount)
+                    {
+                        OnPropertyChanged("ChannelCount");
+                        OnPropertyChanged("HasChannels");
+                    }
                 }
             }
         }
